The in-game camera is fixed to sit exactly one unit above the follow target, and it jumps straight to that spot every frame while playing. There is no way to change where the camera sits relative to the player, and no way to make it trail smoothly behind fast moves. The offset is also written out separately in Start, Update and Reset. We want the offset and an optional catch-up time to be settable per scene in the inspector. The default must keep today's exact behaviour: one unit above, snapping every frame.

Right now the camera position is worked out in three places, Start, Update and Reset, each with the same expression: `this._followTarget.position + Vector3.up * 1`. The comment in Start even points out that Reset and Update repeat this placement. Update returns early unless `_inGameState` is `INGAME_STATE.Playing`. Otherwise it writes that position directly every frame, so the camera is always pinned to the target with no lag at all.

That causes two gaps. First, the offset is a literal. A scene that wants the camera higher, lower or off to one side has to change code in three spots and keep them in step. Second, there is no easing. Every jump or sudden move of the player goes one-to-one into the view. The overlay objects are children of the camera transform, so they ride along too.

I want two inspector fields. `_followOffset` is a Vector3 that defaults to `Vector3.up * 1`. `_followSmoothTime` is a float in seconds that defaults to 0. The defaults are chosen so that nothing changes unless a scene opts in. This matters for the scene builder, which creates the component with AddComponent and sets only the camera, the target and the UI objects. It never touches these fields, so it gets the field initialisers. A scene saved before these fields existed also keeps the initialiser values when it loads, because Unity leaves missing serialized fields at their constructed defaults.

To remove the triple repetition, I am adding two small private helpers. One returns the follow position, the target position plus `_followOffset`. The other snaps the camera onto that position. Start and Reset both call the snap helper. Update reads the follow position and then either assigns it or eases toward it.

For the easing I am using Vector3.SmoothDamp, not Vector3.Lerp with a fixed factor. A lerp by a constant fraction per frame depends on the frame rate, and its speed changes abruptly when the target starts or stops. SmoothDamp uses Time.deltaTime and keeps a velocity between calls, so motion speeds up and slows down smoothly. The cost is that it needs a velocity to carry from frame to frame. That is a private `_followVelocity` field, passed by ref. I could have exposed a maximum speed as well, but the task only asks for a catch-up time, so the default infinite maxSpeed stays.

The velocity creates one edge case. While the state is GameOver, Update returns early, so the camera freezes wherever it was mid-ease, and `_followVelocity` keeps whatever value it had. If play resumed from that value, the camera would start with a leftover speed. So the snap helper resets `_followVelocity` to zero as well as placing the camera. Reset goes through that helper, and restarting probably runs through InGameManager calling Reset. A new round then starts from rest, exactly on the follow position. Start also snaps instead of easing, so the first frame does not show the camera gliding in from wherever the scene happened to place it.

The switch between the two modes is `_followSmoothTime <= 0f`. It treats zero and any negative value typed into the inspector as "snap". That path assigns the follow position directly, which is exactly today's statement with the offset made configurable. I deliberately avoid calling SmoothDamp with a zero time and relying on its internal clamp. That clamp turns zero into a tiny positive value, which is close to a snap but not identical, and the default should be byte-for-byte the old behaviour.

Here is a concrete case. The target is at (0, 2, 0) with default settings. Start puts the camera at (0, 3, 0), as it does today. Suppose the target jumps to (0, 5, 0) during play. Under the current code and under the new code with `_followSmoothTime` at 0, the camera is at (0, 6, 0) on that frame. With `_followSmoothTime` at 0.2, the camera covers only part of the three-unit gap on that frame and reaches (0, 6, 0) over roughly the next fifth of a second. With `_followOffset` set to (0, 2, -1), the snapped position for the same target is (0, 7, -1) instead.

The existing comment in Start describes the placement as one unit above the target, repeated by Reset and by Update every frame. That will no longer be exactly true, so I am rewriting it to say that Start and Reset snap and Update follows while playing. The header comment at the top also says only that the camera follows the target. I am extending it to mention the offset and the optional SmoothDamp easing. The comment in Update about the camera staying still outside Playing remains accurate and stays. I am also adding a short comment at the SmoothDamp call about why the velocity persists.

Nothing public that callers use changes. `_mainCamera`, `_followTarget`, `_gameOverText` and the UI fields keep their names and types. Reset keeps its signature and still hides the game-over text after placing the camera. GameOver, Restart and their completion callbacks are untouched, so the overlay timing is unaffected. The new fields are public only so the inspector and scene code can set them. The helpers and the velocity are private.

A test should pin down several things. With default fields, the camera ends up at target plus `Vector3.up` after Start, after Reset, and after each Playing Update, the same as before. A custom `_followOffset` moves all three placements consistently. With a positive smooth time, one Update after a target jump leaves the camera strictly between its old spot and the new follow position. Outside Playing, the camera does not move in either mode. Finally, Reset after an interrupted ease puts the camera exactly on the follow position, and the next Update does not overshoot from a stale velocity.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game camera and the game-over overlay. Start colours the background and the lower
  * overlay panel from ColorManager, registers itself with InGameManager and parks both overlay
- * panels out of view. While the game state is Playing, the camera follows the target. GameOver and
+ * panels out of view. While the game state is Playing, the camera follows the target at
+ * _followOffset, either snapping onto it each frame or, when _followSmoothTime is above zero,
+ * easing after it with Vector3.SmoothDamp. GameOver and
  * Restart are coroutines that tween the panels in and out with iTween, and the completion
  * callbacks hand control back to InGameManager: OnFinished_GameOver shows the result and
  * OnFinished_Restart restarts the game.
@@ -14,6 +16,16 @@
 	public Camera _mainCamera;
 
 	public Transform _followTarget;
+
+	// Where the camera sits relative to _followTarget. The default keeps it one unit above.
+	public Vector3 _followOffset = Vector3.up * 1;
+
+	// Seconds the camera takes to catch up with the target while Playing. Zero or below snaps it
+	// onto the target every frame.
+	public float _followSmoothTime = 0f;
+
+	// Current speed of the eased follow, carried from frame to frame by SmoothDamp.
+	private Vector3 _followVelocity = Vector3.zero;
 
 	public GameObject _gameOverText;
 
@@ -39,9 +51,9 @@
 		this._uiGameOver_Top.transform.position = Vector3.down * 7;
 		this._uiGameOver_Bottom.transform.position = Vector3.down * 7;
 
-		// The camera sits one unit above the target. Reset repeats this placement, and Update
-		// repeats it every frame while the state is Playing.
-		this._mainCamera.transform.position = this._followTarget.position + Vector3.up * 1;
+		// The camera starts exactly at the follow position, with no easing from wherever the scene
+		// placed it. Reset snaps the same way; Update follows while the state is Playing.
+		this.SnapToTarget();
 	}
 	
 	void Update ()
@@ -53,12 +65,22 @@
 			return;
 		}
 
-		this._mainCamera.transform.position = this._followTarget.position + Vector3.up * 1;
+		Vector3 followPosition = this.FollowPosition();
+		if(this._followSmoothTime <= 0f)
+		{
+			this._mainCamera.transform.position = followPosition;
+			return;
+		}
+
+		// SmoothDamp keeps its speed in _followVelocity between frames, so the camera eases in
+		// and out instead of jumping by a fixed fraction each frame.
+		this._mainCamera.transform.position = Vector3.SmoothDamp(this._mainCamera.transform.position, followPosition,
+			ref this._followVelocity, this._followSmoothTime);
 	}
 
 	public void Reset ()
 	{
-		this._mainCamera.transform.position = this._followTarget.position + Vector3.up * 1;
+		this.SnapToTarget();
 		this._gameOverText.SetActive(false);
 	}
 
@@ -107,4 +129,18 @@
 		Debug.Log("OnFinished_Restart");
 		MonoSingleton<InGameManager>.Instance.RestartGame();
 	}
+
+	// Where the camera belongs for the current target position.
+	Vector3 FollowPosition ()
+	{
+		return this._followTarget.position + this._followOffset;
+	}
+
+	// Places the camera exactly at the follow position and drops any speed left over from
+	// smoothing, so the next eased follow starts from rest.
+	void SnapToTarget ()
+	{
+		this._mainCamera.transform.position = this.FollowPosition();
+		this._followVelocity = Vector3.zero;
+	}
 }
